A Cluster reports its topmost row and the leftmost and rightmost column on that row, but says nothing about where it ends further down. Code that wants to place something beneath a group of wells, or know how many rows it covers, has to keep its own record of the wells. Please let callers read the bottommost row and its column span as BottomRow, BottomColLeft and BottomColRight, kept current as wells are added or clusters are merged. The existing top values must stay exactly as they are, and a cluster without wells should be recognisable from the new values too.

Cluster exposes TopRow, TopColLeft and TopColRight, each a plain getter over a private field. AddItem maintains those fields: it lowers mTopRow with Math.Min, and when the item sits on the top row it stretches the left and right columns with Min and Max. The result answers one question well, namely where the cluster begins and how wide it is there. It gives no matching answer for the other end.

The gap follows directly from how AddItem treats a well further down. Such a well goes into mItems, but its row never equals mTopRow, so neither column field moves. The comment next to the condition says as much: items on later rows leave the span unchanged. The position of the lowest well is therefore held in the private list and nowhere a caller can read it.

Take wells added in the order (2,5), (2,3), (3,0), written as row and column. Today the cluster ends up with TopRow 2, TopColLeft 3 and TopColRight 5, and the third well leaves no trace in the public values. With the new tracking, the first well gives bottom row 2 with span 5 to 5, the second widens it to 3 to 5, and the third moves the bottom to row 3 and starts the span again at 0 to 0. The top values remain 2, 3 and 5.

Adding (1,7) after that shows the two ends moving independently. The top becomes row 1 with span 7 to 7, exactly as it does now, while the bottom stays at row 3 with span 0 to 0, because Max(3, 1) is still 3 and the item is not on that row. Wells can therefore arrive in any order without one end disturbing the other.

I considered computing the bottom on demand from mItems inside the getters. That would need no new state, but mItems is created only on the first AddItem, so every getter would need its own answer for a cluster with no wells, and it would rescan the list on each read. The top end is already kept up to date as items arrive, and following the same pattern keeps both ends consistent in behaviour and easy to compare side by side.

A second alternative is a full bounding box, with the smallest and largest column across all rows. That answers a different question. The top properties deliberately describe the span on one particular row, and a bottom span with another meaning would be a trap for anyone using both. I keep the meaning parallel: leftmost and rightmost column on the bottommost row only.

The starting values need thought, because the direction is reversed. The top row starts at int.MaxValue so that the first Min replaces it; the bottom row has to start at -1 so that the first Max does. A well on row 0 already beats -1, so the first row of a plate needs no special case. The column fields use the same pair as the top ones, int.MaxValue on the left and -1 on the right.

Those values also make an empty cluster recognisable. Before any well is added, BottomRow is -1 while TopRow is int.MaxValue, so a loop from the top row to the bottom row simply does not run. For a cluster with wells, the number of rows from top to bottom is BottomRow minus TopRow plus one, which is worth stating where BottomRow is declared. A caller must not apply that formula to an empty cluster, so the note there has to mention the -1.

The bottom update goes into a small private method called at the end of AddItem. Writing it inline would mean a second local for the previous row beside originalRow and two reset blocks in one body, which is easy to misread. Every statement that touches the top fields stays in place and in the same order, so the values existing callers read cannot shift. The tests that assert TopRow, TopColLeft and TopColRight should hold without any adjustment.

Merge needs no new logic, because it feeds each accepted well through AddItem. Suppose a cluster holds (2,5) and takes in one of the same group holding (1,4) and (2,4). They touch through (2,4) and (2,5), so the wells are added one by one: the top becomes row 1 with span 4 to 4, as today, and the bottom stays on row 2 but widens from 5 to 5 into 4 to 5. A refused merge adds nothing, so the bottom values stay put then as well.

Several comments would become wrong or vague and have to move with the behaviour. The one in AddItem claims that adding (3,0) changes nothing, which will be true only of the top. The remark about widening the span must say which span it means. The explanation of the sentinels, the summary on Merge and the description at the head of the file all speak of the top row alone. One limit carries over from the top end: a span runs from the leftmost to the rightmost well, so a row with a gap, such as wells at columns 1 and 3, reports 1 to 3.

A test should pin the sequence (2,5), (2,3), (3,0), (1,7) and check all six values, since it covers widening, a reset at each end and a well that must not affect the other end. It should also cover the same wells in reverse order, a fresh cluster reporting -1 for the bottom row, a single well where top and bottom agree, and the merge above, where the bottom span widens without the row changing. Both plate controls build clusters by calling AddItem for each well, so they will gain the new values without any change of their own.

@@ -1,7 +1,8 @@
 /*
  * Contains two types. WellScanGrid is a Grid whose Density sets an equal number of rows and
  * columns. Cluster collects wells, each with a row, column and group, and tracks the topmost row
- * it contains along with the leftmost and rightmost column on that row. A cluster grows through
+ * and the bottommost row it contains, each along with the leftmost and rightmost column on that
+ * row. The two rows coincide while all wells lie on a single row. A cluster grows through
  * Merge, which takes in another cluster when one of its wells shares an edge with a same-group
  * well here. Groups are compared by reference, which works because PlateControlGroup.GetGroup
  * returns the stored instance for a repeated name and colour.
@@ -82,17 +83,46 @@
         {
             get { return mTopColRight; }
         }
+
+        /// <summary>
+        /// The bottommost row that holds a well, or -1 while the cluster is empty. A cluster with
+        /// wells reaches over BottomRow - TopRow + 1 rows.
+        /// </summary>
+        public int BottomRow
+        {
+            get { return mBottomRow; }
+        }
+
+        /// <summary>
+        /// The leftmost column on the bottommost row, not of the cluster as a whole.
+        /// </summary>
+        public int BottomColLeft
+        {
+            get { return mBottomColLeft; }
+        }
+
+        /// <summary>
+        /// The rightmost column on the bottommost row, not of the cluster as a whole.
+        /// </summary>
+        public int BottomColRight
+        {
+            get { return mBottomColRight; }
+        }
         #endregion
 
         #region Private Attributes
         private List<ClusterTuple> mItems;
         /// <summary>
-        /// Sentinel values: int.MaxValue for the top row and left column, and -1 for the right
-        /// column, mean no item yet. The first item's Min and Max therefore always replace them.
+        /// Sentinel values: int.MaxValue for the top row and the left columns, and -1 for the
+        /// bottom row and the right columns, mean no item yet. The first item's Min and Max
+        /// therefore always replace them.
         /// </summary>
         private int mTopRow = int.MaxValue;
         private int mTopColLeft = int.MaxValue;
         private int mTopColRight = -1;
+        private int mBottomRow = -1;
+        private int mBottomColLeft = int.MaxValue;
+        private int mBottomColRight = -1;
         #endregion
 
         #region Public Methods
@@ -110,8 +140,8 @@
 
             mItems.Add(item);
             // Example: adding (2,5) and then (2,3) gives top 2, left 3, right 5. Adding (1,7)
-            // moves the top row up and resets the span to 7..7. Adding (3,0) afterwards changes
-            // nothing.
+            // moves the top row up and resets the span to 7..7. Adding (3,0) afterwards leaves
+            // these top values alone and only affects the bottom row.
             int originalRow = mTopRow;
             mTopRow = System.Math.Min(mTopRow, item.Row);
             // A new top row makes the old span obsolete, since it belonged to a row further down.
@@ -122,11 +152,38 @@
                 mTopColRight = -1;
             }
 
-            // Only items on the top row widen the span; items on later rows leave it unchanged.
+            // Only items on the top row widen the top span; items on later rows leave it unchanged.
             if (item.Row == mTopRow)
             {
                 mTopColLeft = System.Math.Min(mTopColLeft, item.Column);
                 mTopColRight = System.Math.Max(mTopColRight, item.Column);
+            }
+
+            UpdateBottom(item);
+        }
+
+        /// <summary>
+        /// Mirrors the top row tracking for the bottommost row. Example: (2,5) and then (2,3) give
+        /// bottom 2, left 3, right 5. Adding (3,0) moves the bottom row down and resets the span
+        /// to 0..0. Adding (1,7) afterwards changes nothing here.
+        /// </summary>
+        private void UpdateBottom(ClusterTuple item)
+        {
+            int originalRow = mBottomRow;
+            mBottomRow = System.Math.Max(mBottomRow, item.Row);
+            // A new bottom row makes the old span obsolete, since it belonged to a row further up.
+            if (mBottomRow != originalRow)
+            {
+                // Reset.
+                mBottomColLeft = int.MaxValue;
+                mBottomColRight = -1;
+            }
+
+            // Only items on the bottom row widen the bottom span.
+            if (item.Row == mBottomRow)
+            {
+                mBottomColLeft = System.Math.Min(mBottomColLeft, item.Column);
+                mBottomColRight = System.Math.Max(mBottomColRight, item.Column);
             }
         }
 
@@ -156,8 +213,8 @@
         /// <summary>
         /// Returns true with nothing to do for a null or empty cluster. Otherwise it merges when
         /// any well of the other cluster touches a well of the same group here, by edge and not by
-        /// diagonal. Merged wells are added one by one, so the top row and column span are
-        /// updated.
+        /// diagonal. Merged wells are added one by one, so the top and bottom rows and their
+        /// column spans are updated.
         /// </summary>
         public bool Merge(Cluster cluster)
         {
